The prefight support card's boost pulses cannot be controlled once started. Each call to either Animate method puts another scale tween on every white widget, so calling it again makes tweens pile up on the same widget. Nothing ever stops a pulse. When a card is set again with different flags, a widget that has turned grey keeps pulsing between 1x and 2x. Repeated calls should keep one pulse per widget. Setting a card should settle any pulse left from the previous card, and callers need a public StopAllAnimations call to stop the pulses and restore normal scale.

SetCard caches the widgets on its first call through GetAllHandler and tints each icon and value either white or the grey disable colour. AnimateBoostPowerTextforOpponent and AnimatePowerCardSymbolforOpponent check those colours. For every widget still white, they call AddComponent<TweenScale>() and configure a ping-pong from Vector3.one to (2, 2, 2) over 0.5 s. The handler keeps no reference to what it adds and has no stop path. Each tween lives as long as the widget, and each call adds a fresh one.

Two problems follow. First, the tweens stack. If the screen calls AnimateBoostPowerTextforOpponent twice while armour_value is white, armour_value carries two TweenScale components. Both write localScale every frame and fight each other, and every further call adds another. Second, a pulse outlives the state that justified it. The cached widgets are shared across every SetCard call, because bHandlersAvailable stays true. So when a card is set again with isHealthCardBoosted false, armour_value turns grey, but the tween added earlier keeps scaling it. It is also left at whatever scale the tween reached, somewhere between 1x and 2x. Nothing in the class can bring it back to rest.

I want each widget to have at most one pulse that this handler owns. That pulse can be switched on, switched off, and returned to its start scale. SetCard should switch off any running pulse before it applies new flags, and callers need a public way to do the same when the card should stop moving. The two Animate methods keep their names, signatures and white-only rule, so their callers see the same pulse when they call them once.

I considered finding an existing tween with GetComponent<TweenScale>() on the widget instead of tracking it. That is fragile: a widget in the prefab may already carry a TweenScale for some other effect, and the handler would take it over and rewrite its range. So I keep four private TweenScale fields next to the widget fields: armourValuePulse, powerValuePulse, armourIconPulse and powerIconPulse. Each holds only the tween this handler created on that widget. I also considered destroying the tweens to stop them. That would churn components on every SetCard, and Unity defers the destruction to the end of the frame, so a stop and a restart within one frame would overlap. Disabling and re-enabling one component is simpler and cheaper.

A private StartPulse takes the current field and the target GameObject. If the field is null, it adds the TweenScale with exactly today's settings: from Vector3.one, to (2, 2, 2), duration 0.5 and PingPong style. It then sets enabled to true and returns the component, and the caller stores it back in its field. The first call on a widget therefore behaves as it does now, and later calls only make sure the same tween is running.

A private StopPulse disables the tween and sets the widget's localScale back to the tween's from value. Using from instead of a hard-coded Vector3.one keeps the reset tied to the range the pulse actually uses. If the field is null, it does nothing, so a widget the handler never pulsed keeps whatever scale it had.

The public StopAllAnimations calls StopPulse on all four fields. Before any Animate call, every field is null, so calling it before the first SetCard, or on a card that never pulsed, is harmless. I call it in SetCard right after GetAllHandler. I also give it a doc comment saying callers may use it when the prefight card should settle. The name has to be public because callers outside the class are the reason it exists.

The stop in SetCard runs before the new colours are applied, and that order matters. SetCard then paints the widgets from the new flags, and the next Animate call starts pulses only where the new flags left white. A widget that stays white across two SetCard calls is stopped and then restarted by the following Animate call. That is the desired reading of "settle the previous card's state". The card's x scale is still set to zero at the end of SetCard as before. The pulses only touch the child widgets, not the card's root transform, so the two do not interact.

Some edge cases. Re-enabling a tween that is already running is a no-op, so repeated Animate calls are idempotent. Re-enabling a stopped tween resumes the UITweener from where its factor stood, while StopPulse has already set the scale back to from. The first frame after a restart then snaps to the tween's own sample, within the same 1x to 2x range, which is visually fine. Energy widgets are never pulsed by either Animate method, so they need no field. Opponent cards keep hiding the energy group's parent exactly as before. The Animate methods still read the cached widgets directly, so calling them before any SetCard still fails the way it does today. I am not changing that, because the header comment already says they must run after SetCard.

Two comments become false and need mending. The file header says the Animate methods "add" scale tweens; it should say they start pulses, with one pulse per widget that SetCard or StopAllAnimations halts and resets. The comment inside AnimateBoostPowerTextforOpponent says "Each call adds a new TweenScale". It should say each widget gets at most one tween from this handler and that calling again switches a stopped pulse back on. The 1x to 2x over 0.5 s description stays accurate because those values are unchanged.

Here is an example with an opponent card where isHealthCardBoosted and isDamageCardAvailable are true and the rest are false, and AnimateBoostPowerTextforOpponent is called twice. Today armour_value ends with two TweenScale components and power_value with none, since power_value is grey. With the new code, armour_value has one TweenScale, stored in armourValuePulse and enabled.

Now call SetCard again on the same handler with isHealthCardBoosted false. Today armour_value turns grey but keeps both pulses running, stuck at some scale such as 1.6. With the new code, SetCard first disables armourValuePulse and sets armour_value's localScale to (1, 1, 1), and only then tints it grey. A following AnimateBoostPowerTextforOpponent call leaves it alone because it is no longer white. Calling AnimatePowerCardSymbolforOpponent after that pulses only power_icon, since isDamageCardAvailable is still true.

A test for this would probably need to be a play-mode test with a card prefab, because it needs real UISprite and UILabel widgets. It should check the following. Two Animate calls leave exactly one TweenScale on a white widget. After a SetCard that greys the widget, that tween is disabled and the widget's localScale equals Vector3.one. StopAllAnimations on a fresh handler throws nothing. A widget that was never white never receives a TweenScale. The existing collection tests only build StructPrefightSupportCard values, and that struct is untouched, so they stay as they are.

@@ -2,8 +2,9 @@
  * Holds price and support-card data and drives one prefight card view. SetCard finds the card's
  * child widgets on its first call and tints each icon and value white or grey from the card's
  * flags. For opponent cards it hides the energy group instead, and it sets the card's x scale to
- * zero. The two Animate methods then add ping-pong scale tweens to whichever widgets SetCard left
- * white, so they must run after SetCard.
+ * zero. The two Animate methods then start ping-pong scale pulses on whichever widgets SetCard left
+ * white, so they must run after SetCard. Each widget keeps at most one pulse from this handler;
+ * SetCard and StopAllAnimations halt the pulses and put the widgets back at their start scale.
  */
 using UnityEngine;
 
@@ -45,6 +46,12 @@
 	UISprite 		power_icon;
 	UILabel 		power_value;
 	
+	// The boost pulses this handler created, one per widget, kept so they can be reused and stopped.
+	TweenScale		armourValuePulse;
+	TweenScale		powerValuePulse;
+	TweenScale		armourIconPulse;
+	TweenScale		powerIconPulse;
+	
 	void GetAllHandler(GameObject robotCardObj)
 	{
 		if(!bHandlersAvailable)
@@ -61,9 +68,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the boost pulse on one widget. The tween this handler created on an earlier call is
+	/// switched back on rather than a second one being added, so repeated calls never stack.
+	/// </summary>
+	TweenScale StartPulse(TweenScale pulse, GameObject target)
+	{
+		if (pulse == null)
+		{
+			pulse = target.AddComponent<TweenScale>();
+			pulse.from = Vector3.one;
+			pulse.to = new Vector3(2f, 2f, 2f);
+			pulse.duration = 0.5f;
+			pulse.style = UITweener.Style.PingPong;
+		}
+		pulse.enabled = true;
+		return pulse;
+	}
+	
+	/// <summary>
+	/// Halts one widget's boost pulse and puts the widget back at the tween's start scale. Widgets
+	/// this handler never pulsed are left untouched.
+	/// </summary>
+	void StopPulse(TweenScale pulse)
+	{
+		if (pulse != null)
+		{
+			pulse.enabled = false;
+			pulse.transform.localScale = pulse.from;
+		}
+	}
+	
+	/// <summary>
+	/// Stops every boost pulse this handler started and restores the widgets' scale. SetCard calls
+	/// it before applying a new card; callers can also call it when the card should settle. It does
+	/// nothing when no pulse has been started.
+	/// </summary>
+	public void StopAllAnimations()
+	{
+		StopPulse(armourValuePulse);
+		StopPulse(powerValuePulse);
+		StopPulse(armourIconPulse);
+		StopPulse(powerIconPulse);
+	}
+	
 	public void SetCard(GameObject robotCardObj , StructPrefightSupportCard cardInfo , eCardType cardType)
     {
 		GetAllHandler(robotCardObj);
+		// The widgets are shared across calls, so pulses from the previous card must not keep running.
+		StopAllAnimations();
 		
         if(robotCardObj != null)
         {
@@ -98,24 +151,16 @@
     public void AnimateBoostPowerTextforOpponent()
     {
         // Checking for white works as a flag test because SetCard assigns only white or the grey
-        // disable colour. Each call adds a new TweenScale, which pulses from 1x to 2x and back
-        // over 0.5 s cycles.
+        // disable colour. Each widget gets at most one TweenScale from this handler, which pulses
+        // from 1x to 2x and back over 0.5 s cycles; calling again switches a stopped pulse back on.
         if (armour_value.color == Color.white)
         {
-            TweenScale ts = armour_value.gameObject.AddComponent<TweenScale>();
-            ts.from = Vector3.one;
-            ts.to = new Vector3(2f, 2f, 2f);
-            ts.duration = 0.5f;
-            ts.style = UITweener.Style.PingPong;
+            armourValuePulse = StartPulse(armourValuePulse, armour_value.gameObject);
         }
 
         if (power_value.color == Color.white)
         {
-            TweenScale ts = power_value.gameObject.AddComponent<TweenScale>();
-            ts.from = Vector3.one;
-            ts.to = new Vector3(2f, 2f, 2f);
-            ts.duration = 0.5f;
-            ts.style = UITweener.Style.PingPong;
+            powerValuePulse = StartPulse(powerValuePulse, power_value.gameObject);
         }
     }
 
@@ -124,20 +169,12 @@
     {
         if (armour_icon.color == Color.white)
         {
-            TweenScale ts = armour_icon.gameObject.AddComponent<TweenScale>();
-            ts.from = Vector3.one;
-            ts.to = new Vector3(2f, 2f, 2f);
-            ts.duration = 0.5f;
-            ts.style = UITweener.Style.PingPong;
+            armourIconPulse = StartPulse(armourIconPulse, armour_icon.gameObject);
         }
 
         if (power_icon.color == Color.white)
         {
-            TweenScale ts = power_icon.gameObject.AddComponent<TweenScale>();
-            ts.from = Vector3.one;
-            ts.to = new Vector3(2f, 2f, 2f);
-            ts.duration = 0.5f;
-            ts.style = UITweener.Style.PingPong;
+            powerIconPulse = StartPulse(powerIconPulse, power_icon.gameObject);
         }
 
     }
